Menu buttons jump to the next scene the instant they are clicked. There is no way to give a button a click sound, because anything played on the click is cut off by the scene load in the same frame. I would like each button to optionally play a click sound and wait a configurable short time before loading its scene, so the sound can be heard. While that load is pending, the button should ignore further clicks and hover effects. Buttons that leave these options unset must keep behaving exactly as they do now.

The class turns a sprite into a menu button. OnMouseEnter plays the AudioSource and swaps in jinle. OnMouseExit restores meijin. OnMouseDown picks a scene from ID and calls SceneManager.LoadScene directly, in twelve separate places. Several branches first write static fields on First or FirstXuanguan. ID 50 returns without doing anything. Whenever caidan is set and active, enter and down bail out early.

The gap is what happens at the moment of the click. LoadScene is called synchronously inside OnMouseDown, so the current scene is torn down at once. The only audio the button has is the hover sound, and anything started on the click dies with the scene. A designer who wants click feedback has no option that works.

I want two optional inspector fields and one private flag. The first field, dianji, is an AudioClip played on the button's existing AudioSource when a click actually leads to a load. The second, yanchi, is the number of seconds to wait before the load. The flag, zhengzaijiazai, records that a delayed load is already pending.

To avoid repeating that logic twelve times, every LoadScene call in OnMouseDown goes through one private helper, Jiazai, which takes the scene name. The helper plays dianji through PlayOneShot if it is set. If yanchi is zero or less, it calls LoadScene at once and returns. Otherwise it sets the flag and starts a coroutine that waits and then loads. Because all branches funnel through that helper, the ID table keeps its current shape and order. Each load line only changes its callee, and the scene names stay character for character the same.

The coroutine needs IEnumerator, so System.Collections has to be imported at the top next to the existing usings. I use WaitForSecondsRealtime rather than WaitForSeconds. The caidan object suggests there is a pause-style overlay, and menus like that probably set Time.timeScale to zero in places. A scaled wait would then never finish, and the button would appear dead. Real time avoids that trap.

One alternative the code itself suggests is reading the length of dianji and waiting exactly that long. That ties the delay to the clip and gives no way to delay without a sound, or to cut a long clip short. A separate number is simpler to reason about and to set per button.

Another alternative is LoadSceneAsync. It would not help, because the old scene is still replaced as soon as activation happens. The point here is to keep the current scene alive for a short, chosen moment.

The pending flag matters for two paths. OnMouseDown must refuse to run while a load is pending. Otherwise a double click would start two coroutines, play the click sound twice, and re-run the static assignments. OnMouseEnter should also return early, so the hover sound does not play over the click sound while the scene is about to change. OnMouseExit stays as it is and keeps restoring meijin, which matches how it already ignores caidan.

For the static fields, the assignments in the ID 14 to 18 and ID 2 branches, plus the fallback FirstXuanguan.yemian = ID, still happen at click time, before the wait. The next scene reads them on load, so it still sees the same values. The only difference is that they are set a little earlier relative to the load. I believe nothing in the current scene reads them during that window, but that is probably worth a glance. ID 50 returns before any load, so it stays silent even when dianji is set. The caidan checks run after the pending check but before any load, so buttons behind an open menu still do nothing.

Defaults keep today's behaviour. A fresh component has dianji null and yanchi 0, so Jiazai plays nothing and loads immediately. The Kaishi builder creates these buttons from a name, parent, id, position and optional caidan. It never touches the new fields, so every button it builds behaves as before, and labels attached by Titled are unaffected. With ID 13 and defaults, a click loads Xuanguan in the same frame now and afterwards.

Now set dianji to some clip and yanchi to 0.4 on an ID 13 button. Today the click loads Xuanguan instantly and no click sound exists. With the new fields, the clip starts and the flag is set. Clicks and hovers in the next 0.4 seconds of real time are ignored, and then Xuanguan loads. For an ID 14 button with the same settings, First.gameState becomes 0 and First.canGun becomes true at the click, and the 图鉴界面 scene loads 0.4 seconds later.

One edge case is the button's GameObject being disabled or destroyed during the wait. The coroutine would stop and no load would happen. With the short delays this is meant for, and nothing in these handlers disabling the button, I accept that.

The header comment gains a sentence about the optional sound, the delay and the ignored input while a load is pending, so it stays accurate. The ID summary is still true as written. A test should pin down four things: with defaults, each ID loads the same scene as before in the same call; with yanchi above zero, no load happens before the wait and exactly one happens after it, even after repeated clicks; ID 50 plays no click sound; and the hover sound does not play while a load is pending.

@@ -3,8 +3,10 @@
  * AudioSource, leaving restores meijin, and clicking loads a scene chosen by ID. While the caidan
  * object is set and active, hover and click do nothing, though leaving still restores the sprite.
  * Several IDs also set static fields on First or FirstXuanguan before loading, so the next scene
- * can read them.
+ * can read them. An optional click sound (dianji) can be played and the load delayed by yanchi
+ * seconds of real time; while such a delayed load is pending, hover and further clicks are ignored.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,23 @@
     public Sprite meijin;
     public Sprite jinle;
     public GameObject caidan;
+    /// <summary>
+    /// Optional sound played on the button's AudioSource when a click leads to a scene load.
+    /// </summary>
+    public AudioClip dianji;
+    /// <summary>
+    /// Seconds of real time to wait between the click and the scene load; 0 or less loads
+    /// immediately.
+    /// </summary>
+    public float yanchi;
+    private bool zhengzaijiazai;
 
     private void OnMouseEnter()
     {
+        if (zhengzaijiazai)
+        {
+            return;
+        }
         if(caidan!=null)
         {
             if (caidan.activeSelf)
@@ -43,6 +59,10 @@
 
     private void OnMouseDown()
     {
+        if (zhengzaijiazai)
+        {
+            return;
+        }
         if (caidan != null)
         {
             if (caidan.activeSelf)
@@ -56,12 +76,12 @@
         }
         if(ID==10)
         {
-            SceneManager.LoadScene("Zhucaidan");
+            Jiazai("Zhucaidan");
             return;
         }
         if (ID ==11)
         {
-            SceneManager.LoadScene("Xuanguan 1");
+            Jiazai("Xuanguan 1");
             return;
         }
         if (ID == 12)
@@ -69,58 +89,81 @@
             // When First.fanhuishangdian is true, ID 12 opens shangdian instead of Xuanguan.
             if (First.fanhuishangdian)
             {
-                SceneManager.LoadScene("shangdian");
+                Jiazai("shangdian");
                 return;
             }
-            SceneManager.LoadScene("Xuanguan");
+            Jiazai("Xuanguan");
             return;
         }
         if (ID==13)
         {
-            SceneManager.LoadScene("Xuanguan");
+            Jiazai("Xuanguan");
             return;
         }
         if (ID==14)
         {
             First.gameState = 0;
             First.canGun = true;
-            SceneManager.LoadScene("图鉴界面");
+            Jiazai("图鉴界面");
             return;
         }
         if (ID==15)
         {
             First.jianbukecui = false;
-            SceneManager.LoadScene("植物图鉴");
+            Jiazai("植物图鉴");
             return;
         }
         if (ID==16)
         {
             First.jianbukecui = false;
-            SceneManager.LoadScene("僵尸图鉴");
+            Jiazai("僵尸图鉴");
             return;
         }
         if (ID==17)
         {
             FirstXuanguan.yemian = ID;
             FirstXuanguan.yemian = 10;
-            SceneManager.LoadScene("Xuanguan");
+            Jiazai("Xuanguan");
             return;
         }
         if (ID==18)
         {
             FirstXuanguan.yemian = 12;
-            SceneManager.LoadScene("Xuanguan");
+            Jiazai("Xuanguan");
             return;
         }
         if (ID == 2)
         {
             FirstXuanguan.yemian = 2;
-            SceneManager.LoadScene("gaonan");
+            Jiazai("gaonan");
             return;
         }
      
         // For example, ID 5 passes every check above, so yemian becomes 5 and Xuanguan opens.
         FirstXuanguan.yemian = ID;
-        SceneManager.LoadScene("Xuanguan");
+        Jiazai("Xuanguan");
+    }
+
+    // Plays dianji if set, then loads changjing at once or, when yanchi is above zero,
+    // after yanchi seconds of real time so the click sound is not cut off.
+    private void Jiazai(string changjing)
+    {
+        if (dianji != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(dianji);
+        }
+        if (yanchi <= 0f)
+        {
+            SceneManager.LoadScene(changjing);
+            return;
+        }
+        zhengzaijiazai = true;
+        StartCoroutine(YanchiJiazai(changjing));
+    }
+
+    private IEnumerator YanchiJiazai(string changjing)
+    {
+        yield return new WaitForSecondsRealtime(yanchi);
+        SceneManager.LoadScene(changjing);
     }
 }
